In the property grid, the structure data table cell of an aggregation structure's initial data stays empty for several quite different reasons: there is no structure, there is no reference, the reference is of another kind, no data source is attached, or the data source has no caption. Users cannot tell these apart, so they do not know what to fix. Please add a read-only row in the same category that says in German whether a table is assigned and, if not, which of these reasons applies. What the existing cell shows must stay exactly as it is.

The getter of InvariantReferenceTable walks a short chain: the structure, its Reference seen as an EMDataSourceReference, the InvariantDataSource of that reference, and finally the Caption. Wherever a link is missing it returns null, and its comment says this is deliberate, so that the grid cell stays empty rather than failing. That is a sound choice for a property grid, but the knowledge of where the chain broke is thrown away at the very moment the getter has it.

The comment names three cases, yet the code folds in more than that. The cast with "as" gives null both when Reference is null and when it is an object of some other type, and those two mean different things to a user: in one case nothing has been set up, in the other the structure is set up in a way that has no such table. There is also a case that does not pass through an early return at all, namely a data source whose Caption is null or an empty string. The cell then looks just as empty although a data source is attached.

What I want is a second row beside the table name that states the outcome in words. I considered putting the explanation into the existing cell in place of null, but InvariantReferenceTable is a public string property and other code may read null as "no table". A caption and a message in the same string could not be told apart either. So the present property keeps its values, and the new one, InvariantReferenceTableStatus, carries the explanation.

The two rows must never contradict each other, so I do not want a second copy of the chain. I move the walk into one private method, DetermineReferenceTable, which returns the status text and hands out the caption through an out parameter. The table property passes on the caption and ignores the status, while the status property does the opposite. If a link is ever added to the chain, both rows follow from the same place.

Take a structure whose Reference is null. Under the present lines referenceData is null after the cast and the cell is empty. Under the new lines the cell is still null, because caption is set to null first and the method returns before touching it again, while the status row reads "Keine Referenz". If Reference holds an object that is not an EMDataSourceReference, the cell is null as before and the status is "Referenz ohne Datenquellenbezug".

Now take a reference whose data source has the caption "Gebiete". The present getter returns "Gebiete"; the new one returns the same string and the status is "Zugeordnet". With a caption of "" the present getter returns the empty string, not null, and I keep that difference: the caption is assigned before it is tested, so "" still comes out as "", and only the status changes to "Datenquelle ohne Namen". Normalising it to null would be tidy, but nobody asks for it.

For the order of the tests I follow the existing chain and put the null test on Reference in front of the cast. I hold Reference in a local of type object, so it is read once per access and the null test and the cast look at the same value. The InvariantDataSource test and the Caption access keep the form they have today.

The wording needs some thought, because the existing attributes take their texts from PropertyPages_Resources. A new key there means a change to the resources as well, and I do not know how the custom attributes react to a key that is missing. The category key "Zuordnungsdaten" already serves this region, so the new row uses it. For its name and description I use the standard DisplayName and Description attributes with plain German text. The cost is that these texts are not translated; moving them into the resources later would not alter the property itself.

One thing still has to be checked in the running grid: whether the registered type description provider passes DisplayName and Description through. It probably does, since ReadOnly from the same System.ComponentModel namespace is already used on the table property. If it does not, the row would most likely appear under its property name, which is ugly but still readable. I also set no explicit order for the row, so its exact position within the category is left to the grid.

The six status texts become public constants on the class. That gives a test, or any code that wants to react to a particular state, something to compare with instead of a copied literal. I thought about an enum with a converter for display, but the only consumer today is a grid cell that needs a string, and a converter would add another piece that depends on how the provider treats it. I also leave out the type name of a foreign reference, since a class name means little to the person looking at the grid.

For existing callers little changes. The component editor creates the surrogate from its structure component, and that call compiles and behaves as before, as I leave the constructor alone. What it will notice is the additional row in the grid. Like the table name, the status is worked out on every read, so a data source attached later shows up in both rows the next time the grid reads them.

A test should pin both properties together for each state: no structure, null reference, foreign reference, reference without a data source, caption null, caption "", and a real caption. The pairs matter more than the single values, above all that "" stays "" in the table property while the status says the name is missing, and that a null structure gives null and "Keine Struktur" without an exception. One further look at the grid itself should confirm the row's label and category.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only information about an aggregation structure's initial data to the property
- * grid. It shows the caption of the structure's data-source reference and two informational
+ * grid. It shows the caption of the structure's data-source reference, a status text that says
+ * whether there is such a caption and, if not, what is missing, and two informational
  * initialization-data objects, one for the reference and one for the district property store, each
  * shown as a nested object. The static constructor registers the type with
  * LtPropertySpecTypeDescriptionProvider, so the category and property attributes apply when the
@@ -45,6 +46,14 @@
     [DefaultResourceClass(typeof(PropertyPages_Resources))]
     public class EMAggregationStructureInitialDataSurrogate
     {
+        // Texts of InvariantReferenceTableStatus, in the order in which the states are tested.
+        public const string StatusNoStructure = "Keine Struktur";
+        public const string StatusNoReference = "Keine Referenz";
+        public const string StatusOtherReference = "Referenz ohne Datenquellenbezug";
+        public const string StatusNoDataSource = "Keine Datenquelle zugeordnet";
+        public const string StatusNoCaption = "Datenquelle ohne Namen";
+        public const string StatusAssigned = "Zugeordnet";
+
         protected EMAggregationStructureComponent m_struktur; // Validity no worse than received by constructor.
 
         static EMAggregationStructureInitialDataSurrogate()
@@ -68,14 +77,13 @@
         [ReadOnly(true)]
         public string InvariantReferenceTable
         {
-            // Each missing link gives null, so the grid cell stays empty rather than failing: no
-            // structure, a reference that is not an EMDataSourceReference, or a reference without
-            // an invariant data source.
-            get { if (m_struktur == null) return null;
-                EMDataSourceReference referenceData = m_struktur.Reference as EMDataSourceReference;
-                if (referenceData == null) return null;
-                if (referenceData.InvariantDataSource == null) return null;
-                return referenceData.InvariantDataSource.Caption;
+            // Each missing link gives null, so the grid cell stays empty rather than failing;
+            // InvariantReferenceTableStatus names the link that is missing.
+            get
+            {
+                string caption;
+                DetermineReferenceTable(out caption);
+                return caption;
             }
         }
 
@@ -90,6 +98,23 @@
             get
             {
                 return m_struktur.InformationalReferenceInitializationData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether InvariantReferenceTable has a caption to show and, if not, why its cell is
+        /// empty. The value is always one of the Status constants of this class.
+        /// </summary>
+        [CategoryRes(typeof(PropertyPages_Resources), "Zuordnungsdaten", Order = 2)]
+        [DisplayName("Status der Strukturdatentabelle")]
+        [Description("Gibt an, ob eine Strukturdatentabelle zugeordnet ist und was andernfalls fehlt.")]
+        [ReadOnly(true)]
+        public string InvariantReferenceTableStatus
+        {
+            get
+            {
+                string caption;
+                return DetermineReferenceTable(out caption);
             }
         }
 
@@ -112,5 +137,33 @@
         }
 
         #endregion // DistrictPropertyStore
+
+        #region Status
+
+        /// <summary>
+        /// Follows the links from the structure to the caption of its invariant data source. Both
+        /// the table row and the status row use this method, so they cannot contradict each other.
+        /// </summary>
+        /// <param name="caption">The caption as the data source gives it, or null if a link before
+        /// it is missing.</param>
+        /// <returns>The Status constant for the first missing link, or StatusAssigned.</returns>
+        private string DetermineReferenceTable(out string caption)
+        {
+            caption = null;
+            if (m_struktur == null) return StatusNoStructure;
+
+            object reference = m_struktur.Reference;
+            if (reference == null) return StatusNoReference;
+
+            EMDataSourceReference referenceData = reference as EMDataSourceReference;
+            if (referenceData == null) return StatusOtherReference;
+            if (referenceData.InvariantDataSource == null) return StatusNoDataSource;
+
+            // An empty caption is handed out unchanged; only the status points it out.
+            caption = referenceData.InvariantDataSource.Caption;
+            return string.IsNullOrEmpty(caption) ? StatusNoCaption : StatusAssigned;
+        }
+
+        #endregion // Status
     }
 }
